The 3D view's camera tracker is given a camera and an element, but using the mouse on that element does nothing: the wheel handler is empty and button presses and movement are never listened to. Make it work. The wheel should zoom in and out, for perspective and orthographic cameras alike, and dragging with the left button should orbit around the point the camera looks at. Zooming in must not pass through that point, and orbiting must not flip the view over the top or bottom. A drag should continue outside the element and end cleanly if the element is replaced.

Today the tracker has the wiring of a camera controller but not the behaviour. EventSource subscribes one handler, for MouseWheel, and the body of m_eventSource_MouseWheel is empty. OnMouseDown, OnMouseMove, OnMouseUp and Rotate are just as empty, and the EventSource setter never attaches the first three. The book view creates a tracker, hands it its camera and a border, and so gets no response from it at all. Those two assignments are all a caller should need, so the public surface stays as it is and the work goes into the bodies and the setter.

The first thing to settle is the pivot. A ProjectionCamera has Position, LookDirection and UpDirection but no explicit target. I take Position + LookDirection as the target, so the length of LookDirection is the distance to it. That follows the camera the caller supplies and adds no setting. The alternative, always orbiting the world origin, is wrong as soon as the model sits elsewhere. The cost is that a camera declared with a unit look direction orbits a point one unit ahead of it, so the view's declared LookDirection still has to be checked to make sure it reaches the model.

For the wheel I want each notch to change the distance by a ratio, so zooming feels the same near and far and a notch in followed by a notch out returns to the start. Raising 0.999 to the power of e.Delta gives that: a delta of 120 yields about 0.887 and a delta of -120 about 1.128. It also copes with the small deltas that precise touchpads send, which a fixed step per event would exaggerate.

With a perspective camera at (0, 0, 5) looking along (0, 0, -5), one notch forward currently leaves everything as it is. With the new handler the look direction becomes roughly (0, 0, -4.43) and the position roughly (0, 0, 4.43). Their sum is still the origin, which is what keeps the target fixed while the camera approaches.

An orthographic camera needs its own branch. Moving it along its view direction does not alter the apparent size of anything, because the projection is parallel; its Width decides that. So the handler scales Width by the same ratio and returns, which makes a notch feel alike on both kinds of camera. Position and LookDirection are left alone there, so the orbit target is unaffected too.

Scaling alone never reaches the target, but it can get so close that the near plane cuts away what the user is looking at. I therefore refuse a step inwards whose resulting distance would be below NearPlaneDistance. With the example camera and the default near plane of 0.125, thirty notches bring the distance to about 0.136 and the next one is ignored. Steps outwards are always allowed, so the user cannot get stuck there.

For orbiting I choose a turntable: horizontal movement turns around UpDirection, vertical movement turns around the axis perpendicular to the look and up directions. A free trackball would let the model roll, and something like a book then ends up tilted with no easy way back. At half a degree per pixel, dragging the example camera 60 pixels to the right gives a yaw of -30 degrees and puts the camera at about (-2.5, 0, 4.33), so the scene appears to follow the hand. UpDirection itself is never written.

Because the up direction is fixed, the view would flip if the look direction crossed it. I limit the pitch so that the angle between the two stays from 5 to 175 degrees. If the example camera is dragged 200 pixels down, the requested -100 degrees becomes -85, leaving it almost overhead. A camera that starts inside that 5 degree margin is nudged out of it by the first drag, which I accept. If the two directions are exactly parallel, or one is zero, there is no perpendicular axis and Quaternion would throw on a zero axis, so Rotate returns early.

The drag state could be a separate flag, but mouse capture already expresses it and is more reliable. Capturing on left press keeps movement coming when the pointer leaves the element, and if the window loses capture for any reason the drag simply stops. I store the starting point before capturing, since capturing can itself provoke a move event. OnMouseUp checks that the left button is released, so letting go of the right button in the middle of a drag does not end it.

The setter now has to attach and detach four handlers, and to release capture on the element being replaced; otherwise that element would keep the mouse with nothing left to let it go. Release on an element without capture is harmless. Without a camera, presses do not capture and the wheel does nothing. I do not mark any event as handled, so they go on bubbling as before. Capture does send the left button's release to the border instead of a child, so any child in the view that relies on MouseUp needs checking.

A test should pin down that Position + LookDirection is unchanged after a wheel step and after a drag, that a notch each way restores the camera within rounding, that an orthographic camera changes only Width, and that a long vertical drag stops at the 5 degree margin. It is also worth checking that replacing EventSource during a drag releases the capture, and that the old element no longer moves the camera. The comment at the top speaks only of the wheel, so it has to describe both gestures.

@@ -1,8 +1,8 @@
 /*
- * Couples a 3D projection camera with the element whose mouse wheel events it listens to. Camera
- * is a plain stored reference, while EventSource moves the wheel subscription from one element to
- * another. Assigning EventSource first detaches the handler from the previous element and then
- * attaches it to the new one. At most one element feeds the tracker, and setting null just
+ * Lets the mouse over one element drive a 3D projection camera. The wheel zooms and dragging with
+ * the left button orbits, both about the target at Position + LookDirection. Assigning EventSource
+ * first detaches the handlers from the previous element, ending a drag under way on it, and then
+ * attaches them to the new one. At most one element feeds the tracker, and setting null just
  * detaches.
  */
 using System.Windows;
@@ -24,12 +24,16 @@
             get { return m_eventSource; }
             set
             {
-                // Detaching first stops the replaced element from still calling the handler.
+                // Detaching first stops the replaced element from still calling the handlers.
                 // Removal works with a newly built delegate because delegates over the same method
                 // and target compare equal.
                 if (m_eventSource != null)
                 {
                      m_eventSource.MouseWheel -= new System.Windows.Input.MouseWheelEventHandler(this.m_eventSource_MouseWheel);
+                     m_eventSource.MouseDown -= new MouseButtonEventHandler(this.OnMouseDown);
+                     m_eventSource.MouseMove -= new MouseEventHandler(this.OnMouseMove);
+                     m_eventSource.MouseUp -= new MouseButtonEventHandler(this.OnMouseUp);
+                     m_eventSource.ReleaseMouseCapture();
                 }
 
                 m_eventSource = value;
@@ -37,6 +41,9 @@
                 if (m_eventSource != null)
                 {
                     m_eventSource.MouseWheel +=new System.Windows.Input.MouseWheelEventHandler(this.m_eventSource_MouseWheel);
+                    m_eventSource.MouseDown += new MouseButtonEventHandler(this.OnMouseDown);
+                    m_eventSource.MouseMove += new MouseEventHandler(this.OnMouseMove);
+                    m_eventSource.MouseUp += new MouseButtonEventHandler(this.OnMouseUp);
                 }
             }
         }
@@ -52,23 +59,62 @@
        
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (m_camera != null && e.ChangedButton == MouseButton.Left)
+            {
+                // Stored first, because capturing can itself raise a move event.
+                m_previousPosition2D = e.GetPosition(m_eventSource);
+                m_eventSource.CaptureMouse();
+            }
           
          
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
+            // The capture marks a drag, so losing it for any reason ends the drag.
+            if (m_camera != null && m_eventSource.IsMouseCaptured)
+            {
+                System.Windows.Point currentPosition2D = e.GetPosition(m_eventSource);
+                Rotate(currentPosition2D);
+                m_previousPosition2D = currentPosition2D;
+            }
           
         }
 
        
         public void m_eventSource_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
+            if (m_camera == null)
+            {
+                return;
+            }
+
+            // One notch is a delta of 120 and scales by about 0.89 inwards or 1.13 outwards.
+            double scale = System.Math.Pow(0.999, e.Delta);
+            OrthographicCamera orthographic = m_camera as OrthographicCamera;
+            if (orthographic != null)
+            {
+                // In a parallel projection the width sets the apparent size, not the distance.
+                orthographic.Width *= scale;
+                return;
+            }
+
+            // The target stays in place and is never brought closer than the near plane.
+            Vector3D look = m_camera.LookDirection;
+            if (scale >= 1.0 || look.Length * scale >= m_camera.NearPlaneDistance)
+            {
+                m_camera.Position += look * (1.0 - scale);
+                m_camera.LookDirection = look * scale;
+            }
          
         }
 
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                m_eventSource.ReleaseMouseCapture();
+            }
          
         }
 
@@ -79,6 +125,33 @@
 
         private void Rotate(System.Windows.Point currentPosition2D)
         {
+            const double degreesPerPixel = 0.5;
+            const double minPoleAngle = 5.0;
+
+            Vector3D look = m_camera.LookDirection;
+            Vector3D up = m_camera.UpDirection;
+            Vector3D right = Vector3D.CrossProduct(look, up);
+            if (right.LengthSquared == 0.0)
+            {
+                return;
+            }
+
+            Point3D target = m_camera.Position + look;
+            double yaw = (m_previousPosition2D.X - currentPosition2D.X) * degreesPerPixel;
+            double pitch = (m_previousPosition2D.Y - currentPosition2D.Y) * degreesPerPixel;
+
+            // A positive pitch turns the view towards up. Stopping short of both poles keeps it
+            // from flipping over.
+            double poleAngle = Vector3D.AngleBetween(look, up);
+            pitch = System.Math.Min(pitch, poleAngle - minPoleAngle);
+            pitch = System.Math.Max(pitch, poleAngle + minPoleAngle - 180.0);
+
+            Matrix3D rotation = Matrix3D.Identity;
+            rotation.Rotate(new Quaternion(right, pitch));
+            rotation.Rotate(new Quaternion(up, yaw));
+            look = rotation.Transform(look);
+            m_camera.LookDirection = look;
+            m_camera.Position = target - look;
            
         }
 
